The `look` command prints everything visible in the scene every time: each active text, texture, sound, animator, moving body and camera. After a `tap` or a `wait`, the one thing that actually changed is buried among dozens of unchanged lines, and there is no easy way to tell what a step did.

I'd like a `changes` command that reports only the difference since the previous look, showing what appeared and what went away. If nothing differs, it should say so. Plain `look` should keep printing the full state exactly as it does now.

Today `Look()` walks `Engine.Objects` and writes each finding straight to the console. There is a "Scene:" line first, then one line per matching component: visible GUIText, enabled GUITexture, playing AudioSource, enabled Animator, Animation with a clip, moving Rigidbody, any "View" object, and the position of "Train06_Engine (1)". Nothing is remembered between calls. So the only way to see what a `tap Start` or `wait 2` did is to run `look` before and after and compare the two dumps by eye. The lines already carry everything needed for a comparison: alpha, pitch, animator state and positions are all part of the text. What is missing is a memory of the last output and a way to print the difference.

My plan is to make `Look` build a list of strings rather than print as it goes. The existing checks stay the same, but each `Console.WriteLine(...)` becomes `lines.Add(...)`, and the "Scene:" line becomes the list's first entry. After the loop the method either prints the whole list, which is the plain `look` behaviour with the same lines in the same order, or prints the difference against the list kept from the previous call. In both cases the new list is then stored as the previous state. A new `changes` case in the command switch calls it in difference mode, and the help text gains `changes` so users can find it.

I considered diffing at the object level, tracking which GameObjects came and went. That would miss most of what matters, because a fade or a pitch change leaves the same objects in place and only changes their description. Comparing the rendered lines catches every change the user could see with `look`, and it needs no second copy of the component checks. I also rejected `Except` from Linq. It deduplicates and does not promise an order. Two objects with the same name and state would produce identical lines, so I filter with `Where` and `Contains` instead, which keeps scene order.

The output format is "+ " for a line that is new and "- " for a line that has gone. New lines come first, in scene order, then the gone lines, in their old order. When both groups are empty it prints "No changes", so the command never answers with silence. Take a moving train as an example. Under the present code, `wait 1` followed by `look` prints the scene line, every visible text and texture, and somewhere among them "Train06_Engine (1): at" with the new position. Under the new code, `wait 1` followed by `changes` prints "+ Train06_Engine (1): at" with the new position and "- Train06_Engine (1): at" with the old one, and while the train is moving the same pair for its "moving, at" line. If the train has stopped, it also prints "- Train06_Engine (1): moving, at" with the old position. Likewise, a scene load shows up as "+ Scene: X" followed by the new objects, then "- Scene: Y" followed by the old ones.

There are a few edge cases. Before any look has run, the stored list is empty, so the first `changes` prints the whole state with "+" prefixes. That seems right: compared with nothing, everything is new. Plain `look` also refreshes the stored state, so `look` then `changes` reports only what happened in between. Moving the printing to the end of `Look` changes nothing visible for `look`, because no command runs in the middle of the method. Positions and floats are rendered exactly as before, so tiny float jitter on a moving body will show up as a change. That is honest, since `look` would print it too.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Where`, `Select`, `Concat` and `ToList` come from the Linq import that is already there. `Look` stays private and is only called from `Main`, so changing its signature to take a `changesOnly` flag affects nothing outside the file.

A test should check four things. `look` output is unchanged line for line. Two `changes` calls in a row with no `wait` between them print "No changes". A `slide` or `tap` that alters one object's text yields exactly one "-" and one "+" line. The very first `changes` lists the full state with "+" prefixes.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Loads the Loading scene, then reads one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -28,12 +29,13 @@
 					case "key" when arg == "escape": Engine.Key(KeyCode.Escape); break;
 					case "slide": GameObject.Find("Slider").GetComponent<UnityEngine.UI.Slider>().value = float.Parse(arg, CultureInfo.InvariantCulture); break;
 					case "wait": Engine.Step(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-					case "look": Look(); break;
+					case "look": Look(false); break;
+					case "changes": Look(true); break;
 					case "prefs":
 						foreach (var pref in Engine.Prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
 						break;
 					case "": break;
-					default: Console.WriteLine("Commands: tap NAME, hold SECONDS NAME, key escape, slide N, wait SECONDS, look, prefs, quit"); break;
+					default: Console.WriteLine("Commands: tap NAME, hold SECONDS NAME, key escape, slide N, wait SECONDS, look, changes, prefs, quit"); break;
 				}
 			}
 			catch (Exception e) when (e.Message.StartsWith("No button") && e is ArgumentException || e is FormatException || e is NullReferenceException)
@@ -43,22 +45,34 @@
 		}
 	}
 
-	static void Look()
+	// What the last look or changes saw, so changes can report only the difference.
+	static List<string> lastLook = new List<string>();
+
+	static void Look(bool changesOnly)
 	{
-		Console.WriteLine("Scene: " + Application.loadedLevelName);
+		var lines = new List<string> { "Scene: " + Application.loadedLevelName };
 		foreach (GameObject o in Engine.Objects.ToList())
 		{
 			string name = o.name + ": ";
-			if (o.GetComponent<GUIText>() is GUIText text && text.enabled && text.material.color.a > 0) Console.WriteLine(name + "\"" + text.text + "\"");
+			if (o.GetComponent<GUIText>() is GUIText text && text.enabled && text.material.color.a > 0) lines.Add(name + "\"" + text.text + "\"");
 			if (o.GetComponent<GUITexture>() is GUITexture tex && tex.enabled)
-				Console.WriteLine(name + "texture " + tex.texture + ", alpha " + tex.color.a.ToString("0.##", CultureInfo.InvariantCulture));
+				lines.Add(name + "texture " + tex.texture + ", alpha " + tex.color.a.ToString("0.##", CultureInfo.InvariantCulture));
 			if (o.GetComponent<AudioSource>() is AudioSource audio && audio.isPlaying)
-				Console.WriteLine(name + "playing " + audio.clip + ", pitch " + audio.pitch.ToString("0.##", CultureInfo.InvariantCulture));
-			if (o.GetComponent<Animator>() is Animator animator && animator.enabled) Console.WriteLine(name + "animator " + animator.state);
-			if (o.GetComponent<Animation>() is Animation animation && animation.clip != null) Console.WriteLine(name + "animation " + animation.clip);
-			if (o.GetComponent<Rigidbody>() is Rigidbody body && body.velocity != Vector3.zero) Console.WriteLine(name + "moving, at " + o.transform.position);
-			if (o.name.EndsWith("View")) Console.WriteLine(name + "camera on");
-			if (o.name == "Train06_Engine (1)") Console.WriteLine(name + "at " + o.transform.position);
+				lines.Add(name + "playing " + audio.clip + ", pitch " + audio.pitch.ToString("0.##", CultureInfo.InvariantCulture));
+			if (o.GetComponent<Animator>() is Animator animator && animator.enabled) lines.Add(name + "animator " + animator.state);
+			if (o.GetComponent<Animation>() is Animation animation && animation.clip != null) lines.Add(name + "animation " + animation.clip);
+			if (o.GetComponent<Rigidbody>() is Rigidbody body && body.velocity != Vector3.zero) lines.Add(name + "moving, at " + o.transform.position);
+			if (o.name.EndsWith("View")) lines.Add(name + "camera on");
+			if (o.name == "Train06_Engine (1)") lines.Add(name + "at " + o.transform.position);
 		}
+		if (changesOnly)
+		{
+			var changes = lines.Where(l => !lastLook.Contains(l)).Select(l => "+ " + l)
+				.Concat(lastLook.Where(l => !lines.Contains(l)).Select(l => "- " + l)).ToList();
+			foreach (string change in changes) Console.WriteLine(change);
+			if (changes.Count == 0) Console.WriteLine("No changes");
+		}
+		else foreach (string line in lines) Console.WriteLine(line);
+		lastLook = lines;
 	}
 }
